The approval matrix tests leave several of the matrix's own promises unpinned. Threshold edges are only probed at 3200 and 20001, so nobody checks that a row covers an amount equal to its threshold or that seeding order is irrelevant. Nothing shows that the helper sees rows changed or deleted over gRPC. The HTTP and gRPC surfaces are never cross-checked. The doc-code theory runs against whatever rows earlier tests left behind. Deleted rows are never read back. GetEvent is not shown to stay off the bus. The ApproveRecord test claims an unrelated order is left alone but has no such order. These gaps should be closed with real assertions.

The class shares one HostFixture, so each test is supposed to reset tblApprovalModels through Matrix before relying on row counts or duplicate checks. The doc-code Theory, An_add_without_url_takes_the_models_url_from_the_helpers_table, skips that step. It adds a row per case and never wipes the table. Whatever the earlier tests or earlier cases left behind is still present when it runs. Two of its cases, PurchaseOrder and ServicePurchaseOrder, even share the doc code "PO". I want each case to start from an empty table, matching the pattern the header comment describes. Once that holds, I can also assert that exactly one row is stored.

That Theory also checks the DocCode and Url only on the add response. A response can echo what it computed without it ever being saved. A fresh GetByIdAsync returning the same DocCode and the same _ModelUrl entry proves the values were persisted.

The SendEvent test covers the selection rule at only two points. With rows at 1000, 5000 and 20000, 3200 picks def-5000 and 20001 throws a ValidationException. The comments define covering as "not above" the threshold. That implies an amount equal to a threshold is covered by that row, but no assertion pins it. I plan a Theory over the pairs (1, def-1000), (1000, def-1000), (1001, def-5000), (5000, def-5000), (5001, def-20000) and (20000, def-20000). Today only 3200 and 20001 are exercised. With the new Theory, 1000 must give def-1000, and a strict comparison in the helper would fail on that case, as on 5000 and 20000. I seed the rows as 20000, 1000, 5000 so the test also shows that the choice follows the amounts and not the insertion order.

Each of those cases would repeat the same Send call with a throwaway order id and the names "i" and "n". So I add a small Pick helper that sends a plain SalesOrder for an amount and returns the ApprovalDefinitionId of the single published request. It takes an int rather than a double. The existing SendEvent calls pass only integer literals, and an int converts to whatever numeric type the helper's amount parameter uses. Pick goes through Send, so it still clears the bus and still insists on exactly one event.

A bigger gap is that the helper and the CRUD surface are never tested together. The matrix exists so that edits made over the API change which definition a document is routed to. Yet every helper test seeds rows directly through the DbContext. I want a test that seeds def-low at 1000 and def-high at 5000 and checks that 3200 picks def-high. It then raises def-low to 4000 with Grpc.UpdateAsync and expects 3200 to pick def-low. Finally it deletes def-high with Grpc.DeleteAsync and expects 4500 to be refused. Row sets Id to a fresh Guid, so the ids are available as low.Id.ToString() without a lookup.

After the refused send I also assert that the InProcessBus's Published list is empty. Send cleared the list before the call. A validation failure should stop the helper before anything is published, so an event leaking out there would be a real bug.

The same bus check fits GetEvent. The SendEventV2 test calls GetEvent with approvalDefinitionId "def-5000" and only inspects the returned event. The method's name says it builds an event rather than sends one, but nothing pins that. I clear the bus before that call and assert it stays empty afterwards. If GetEvent ever started publishing, real documents would get duplicate approval instances, so this is worth fixing in place.

The two transports are each tested in isolation, over gRPC in one test and over HTTP in the other. Neither is read through the other. I add a test that adds a row over HTTP with a url of http://u and an amount of 40. It reads the row over gRPC and expects def-x, SALESORDER, http://u and 40. It then turns the row off with an HTTP PUT and expects IsEnabled false over gRPC. Next it changes the amount to 75 over gRPC and expects the HTTP read to give 75, def-x and http://u. Last, it deletes the row over gRPC and expects the HTTP list to be empty.

I deliberately do not assert IsEnabled after the gRPC update. The existing gRPC test observes IsEnabled true after an amount-only update without either request setting it. It is unclear whether that update preserves the flag or resets it, and I do not want to assert a guess. The HTTP property names I read (amount, approvalDefinitionId, url) follow the camelCase already used for docCode, notes and isEnabled, so they are probably the serialized names. I take id with a null-forgiving GetString so it can go straight into the gRPC request.

The two CRUD tests stop short of reading a deleted row back. In the gRPC test, I read the deleted id again and expect (404, "NotFoundException"), the pair the error test already establishes for reading an unknown id. In the HTTP test, I fetch GetAllApprovalMatrix after the delete and expect zero items. That way the HTTP list agrees with the table count, not just the DbContext.

The error test shows that a second identical add is refused with "already exists". It does not show that the check looks only at stored rows. After its other probes, I delete the surviving dup row over gRPC and add the same request again, expecting 200 both times. The final Count of 1 still holds, because one row is deleted and one is added. That closing assertion keeps its meaning: only accepted requests leave rows behind.

In the ApproveRecord Theory, the call with "unknown" carries a comment claiming it changes nothing. The only order present, though, is the one being approved, so the test cannot tell "changed nothing" apart from "approved everything pending". I add a second confirmed order that was sent for approval under a different instance id and OrderNo "2". After both ApproveRecord calls, it must read IsApproved and IsReleased as false, with nulls counting as false. That proves the lookup is by instance id.

Creating two orders inline would duplicate a long initializer. So I move it into a SeedOrder helper that takes the instance id and the order number, keeping the existing property values. The order numbers differ in case the number is unique. I also add a StoredOrder helper that reads an order with AsNoTracking in a fresh scope, the same way the test reads it now. I update the comment on the "unknown" call so it names the second order too.

Every new check adds coverage without loosening an existing assertion. The only existing behaviour I lean on is what the current comments already state: thresholds that are "not above" cover the amount, a read of an unknown id is a 404 NotFoundException, and deletes remove the row from the table.

@@ -61,6 +61,26 @@
 
     private Task<int> Count() => _host.InScope(sp => sp.GetRequiredService<HostDbContext>().Set<ApprovalModels>().CountAsync());
 
+    /// <summary>Sends a plain SalesOrder for the amount and returns the definition id named by the published request.</summary>
+    private async Task<string> Pick(int amount) =>
+        (await Send(h => h.SendEvent(new SalesOrder(), Guid.NewGuid().ToString(), "i", "n", amount))).ApprovalDefinitionId;
+
+    /// <summary>
+    /// Stores a sales order that starts confirmed and sent for approval, carrying the instance id
+    /// that ApproveRecord looks it up by.
+    /// </summary>
+    private Task<Guid> SeedOrder(string instance, string orderNo) => _host.InScope(async sp =>
+    {
+        var db = sp.GetRequiredService<HostDbContext>();
+        var order = new SalesOrder { Id = Guid.NewGuid(), OrderNo = orderNo, SeriesId = "S", Series = "S", PaymentTermsId = "", DeliveryTermsId = "", CustomerId = "c", OrderDate = DateTime.UtcNow, IsReturnOrder = false, IsConfirmed = true, SentToApprove = true, ApprovalInstanceId = instance };
+        db.Add(order);
+        await db.SaveChangesAsync();
+        return order.Id;
+    });
+
+    /// <summary>Reads the order in a new scope without tracking, so the result is the saved state.</summary>
+    private Task<SalesOrder> StoredOrder(Guid id) => _host.InScope(sp => sp.GetRequiredService<HostDbContext>().Set<SalesOrder>().AsNoTracking().SingleAsync(o => o.Id == id));
+
     [Fact]
     public async Task Matrix_rows_are_added_changed_paged_and_removed_over_grpc()
     {
@@ -93,9 +113,15 @@
         Assert.Equal("def-a", Assert.Single(page.Data.Items).ApprovalDefinitionId);
         // Two stored rows at page size 1 give TotalItems 2 and TotalPages 2.
         Assert.Equal((2, 1, 2, 2), (page.Data.PageInfo.PageIndex, page.Data.PageInfo.PageSize, page.Data.PageInfo.TotalItems, page.Data.PageInfo.TotalPages));
+        // Page 1 under the same order holds the cheaper def-b row.
+        var first = await Grpc.GetPageAsync(new CommonGetPageReqDto { PageIndex = 1, PageSize = 1, Orders = { ["Amount"] = CommonPropOrderValue.Asc } });
+        Assert.Equal("def-b", Assert.Single(first.Data.Items).ApprovalDefinitionId);
 
         var deleted = await Grpc.DeleteAsync(new CommonActionByIdReqDto { Id = added.Data.Id });
         Assert.Equal((200, "def-a"), (deleted.Status, deleted.Data.ApprovalDefinitionId));
+        // The deleted row now reads as missing, like any unknown id.
+        var gone = await Grpc.GetByIdAsync(new CommonActionByIdReqDto { Id = added.Data.Id });
+        Assert.Equal((404, "NotFoundException"), (gone.Status, gone.Title));
         // Only the def-b row is left after the delete.
         Assert.Equal(1, await Count());
     }
@@ -121,6 +147,35 @@
         Assert.Equal(10, page.GetProperty("pageInfo").GetProperty("pageSize").GetInt32());
 
         await _host.Post<JsonElement>("DeleteApprovalMatrix", new { id });
+        // The HTTP list agrees with the table once the row is deleted.
+        Assert.Equal(0, (await _host.Post<JsonElement>("GetAllApprovalMatrix", new { })).GetProperty("items").GetArrayLength());
+        Assert.Equal(0, await Count());
+    }
+
+    [Fact]
+    public async Task Rows_written_over_one_transport_read_back_the_same_over_the_other()
+    {
+        await Matrix();
+        var added = await _host.Post<JsonElement>("AddApprovalMatrix", new { modelName = "SalesOrder", approvalDefinitionId = "def-x", amount = 40, subject = "s", details = "d", url = "http://u" });
+        var id = added.GetProperty("id").GetString()!;
+
+        // The gRPC read sees what the HTTP add stored, including the derived DocCode and the sent Url.
+        var overGrpc = await Grpc.GetByIdAsync(new CommonActionByIdReqDto { Id = id });
+        Assert.Equal(200, overGrpc.Status);
+        Assert.Equal(("def-x", "SALESORDER", "http://u", 40d), (overGrpc.Data.ApprovalDefinitionId, overGrpc.Data.DocCode, overGrpc.Data.Url, overGrpc.Data.Amount));
+
+        // An HTTP update that turns the row off reads as off over gRPC.
+        await _host.Post<JsonElement>("UpdateApprovalMatrix", new { id, isEnabled = false }, HttpMethod.Put);
+        Assert.False((await Grpc.GetByIdAsync(new CommonActionByIdReqDto { Id = id })).Data.IsEnabled);
+
+        // A gRPC update of the amount is what the HTTP read then returns; the other fields stay.
+        Assert.Equal(200, (await Grpc.UpdateAsync(new UpdateApprovalMatrixReqDto { Id = id, Amount = 75 })).Status);
+        var overHttp = await _host.Post<JsonElement>("GetByIdApprovalMatrix", new { id });
+        Assert.Equal((75d, "def-x", "http://u"), (overHttp.GetProperty("amount").GetDouble(), overHttp.GetProperty("approvalDefinitionId").GetString(), overHttp.GetProperty("url").GetString()));
+
+        // A gRPC delete empties the list the HTTP endpoint returns.
+        Assert.Equal(200, (await Grpc.DeleteAsync(new CommonActionByIdReqDto { Id = id })).Status);
+        Assert.Equal(0, (await _host.Post<JsonElement>("GetAllApprovalMatrix", new { })).GetProperty("items").GetArrayLength());
         Assert.Equal(0, await Count());
     }
 
@@ -160,6 +215,10 @@
         Assert.Equal(400, (await Grpc.DeleteAsync(new CommonActionByIdReqDto { Id = missing })).Status);
         // A malformed id is a 400 rather than a 404.
         Assert.Equal(400, (await Grpc.GetByIdAsync(new CommonActionByIdReqDto { Id = "not-a-guid" })).Status);
+        // Once the dup row is deleted the same request is accepted again, so the duplicate check
+        // looks only at stored rows.
+        Assert.Equal(200, (await Grpc.DeleteAsync(new CommonActionByIdReqDto { Id = stored.Id })).Status);
+        Assert.Equal(200, (await Grpc.AddAsync(AddReq("ProductionOrder", "dup"))).Status);
         Assert.Equal(1, await Count());
     }
 
@@ -177,12 +236,18 @@
     [InlineData("ProductionOrder", "ProdOrdr")]
     public async Task An_add_without_url_takes_the_models_url_from_the_helpers_table(string model, string docCode)
     {
+        // Each case starts from an empty table, so rows from other tests or cases cannot clash.
+        await Matrix();
         var added = await Grpc.AddAsync(AddReq(model, "url-" + model));
         Assert.Equal(200, added.Status);
         Assert.Equal(docCode, added.Data.DocCode);
         // No url is sent, so the stored Url must equal the helper's _ModelUrl entry for the same
         // model name.
         Assert.Equal(ApprovalMatrixHelper._ModelUrl[model], added.Data.Url);
+        // A fresh read returns the same DocCode and Url, so they were stored and not only echoed.
+        var read = await Grpc.GetByIdAsync(new CommonActionByIdReqDto { Id = added.Data.Id });
+        Assert.Equal((docCode, ApprovalMatrixHelper._ModelUrl[model]), (read.Data.DocCode, read.Data.Url));
+        Assert.Equal(1, await Count());
     }
 
     [Fact]
@@ -208,6 +273,39 @@
         Assert.Equal("def-return", (await Send(h => h.SendEvent(new SalesOrder(), orderId, "i", "n", -50000, isReturnOrder: true))).ApprovalDefinitionId);
         // 20001 is above the highest threshold of 20000, so the send throws.
         await Assert.ThrowsAsync<BuildingBlocks.Exceptions.ValidationException>(() => Send(h => h.SendEvent(new SalesOrder(), orderId, "i", "n", 20001)));
+    }
+
+    [Theory]
+    [InlineData(1, "def-1000")]
+    [InlineData(1000, "def-1000")]
+    [InlineData(1001, "def-5000")]
+    [InlineData(5000, "def-5000")]
+    [InlineData(5001, "def-20000")]
+    [InlineData(20000, "def-20000")]
+    public async Task SendEvent_treats_each_threshold_as_covering_an_equal_amount(int amount, string definitionId)
+    {
+        // Seeded out of order, so the pick must follow the amounts rather than the insertion order.
+        await Matrix(Row("def-20000", 20000), Row("def-1000", 1000), Row("def-5000", 5000));
+        Assert.Equal(definitionId, await Pick(amount));
+    }
+
+    [Fact]
+    public async Task SendEvent_follows_rows_changed_and_removed_over_grpc()
+    {
+        var low = Row("def-low", 1000);
+        var high = Row("def-high", 5000);
+        await Matrix(low, high);
+        Assert.Equal("def-high", await Pick(3200));
+
+        // Raising the low row to 4000 makes it the smallest row covering 3200.
+        Assert.Equal(200, (await Grpc.UpdateAsync(new UpdateApprovalMatrixReqDto { Id = low.Id.ToString(), Amount = 4000 })).Status);
+        Assert.Equal("def-low", await Pick(3200));
+
+        // With the high row deleted, 4500 is above every remaining threshold and is refused.
+        Assert.Equal(200, (await Grpc.DeleteAsync(new CommonActionByIdReqDto { Id = high.Id.ToString() })).Status);
+        await Assert.ThrowsAsync<BuildingBlocks.Exceptions.ValidationException>(() => Pick(4500));
+        // Send cleared the bus before the refused call, and nothing was published after it.
+        Assert.Empty(_host.Services.GetRequiredService<InProcessBus>().Published);
     }
 
     [Fact]
@@ -225,9 +323,13 @@
         // Url.
         Assert.Equal($"SO-9 at {published.Url}", published.Details);
 
+        var bus = _host.Services.GetRequiredService<InProcessBus>();
+        bus.Published.Clear();
         var chosen = await _host.InScope(sp => sp.GetRequiredService<IApprovalMatrixHelper>().GetEvent<SalesOrder, ApprovalTemplateDto>(template, "i", 800, approvalDefinitionId: "def-5000"));
         // The given definition id wins even though 800 on its own would pick def-1000.
         Assert.Equal("def-5000", chosen.ApprovalDefinitionId);
+        // GetEvent only builds the event; nothing reaches the bus.
+        Assert.Empty(bus.Published);
         // Above every threshold GetEvent refuses the amount rather than taking the lowest row.
         await Assert.ThrowsAsync<BuildingBlocks.Exceptions.ValidationException>(() => _host.InScope(sp => sp.GetRequiredService<IApprovalMatrixHelper>().GetEvent<SalesOrder, ApprovalTemplateDto>(template, "i", 9000, showWarning: false)));
 
@@ -255,16 +357,9 @@
     public async Task ApproveRecord_moves_the_order_found_by_its_instance_to_approved_and_released_when_asked(bool thenRelease)
     {
         var instance = Guid.NewGuid().ToString();
-        var orderId = await _host.InScope(async sp =>
-        {
-            var db = sp.GetRequiredService<HostDbContext>();
-            // The order starts confirmed and sent for approval, carrying the instance id that
-            // ApproveRecord looks it up by.
-            var order = new SalesOrder { Id = Guid.NewGuid(), OrderNo = "1", SeriesId = "S", Series = "S", PaymentTermsId = "", DeliveryTermsId = "", CustomerId = "c", OrderDate = DateTime.UtcNow, IsReturnOrder = false, IsConfirmed = true, SentToApprove = true, ApprovalInstanceId = instance };
-            db.Add(order);
-            await db.SaveChangesAsync();
-            return order.Id;
-        });
+        var orderId = await SeedOrder(instance, "1");
+        // A second order waits on a different instance, so neither call below may touch it.
+        var bystanderId = await SeedOrder(Guid.NewGuid().ToString(), "2");
 
         await _host.InScope(async sp =>
         {
@@ -277,16 +372,19 @@
         // An instance no order carries is left alone.
         await _host.InScope(async sp =>
         {
-            // No order carries "unknown", so this call must change nothing, including the order
-            // approved above.
+            // No order carries "unknown", so this call must change nothing, neither the order
+            // approved above nor the bystander order.
             await sp.GetRequiredService<IApprovalMatrixHelper>().ApproveRecord<SalesOrder, SalesOrderLine>(EnumOrderModule.Sales, EnumOrderMovementTypes.SO,
                 CustomTransactionStatus.Approved.ToString(), "unknown");
             return 0;
         });
 
         // The order is read in a new scope without tracking, so this is the saved state.
-        var stored = await _host.InScope(sp => sp.GetRequiredService<HostDbContext>().Set<SalesOrder>().AsNoTracking().SingleAsync(o => o.Id == orderId));
+        var stored = await StoredOrder(orderId);
         // A null IsApproved or IsReleased counts as false. IsReleased must match thenRelease.
         Assert.Equal((true, thenRelease), (stored.IsApproved ?? false, stored.IsReleased ?? false));
+        // The bystander was neither approved nor released, so the lookup is by instance id only.
+        var bystander = await StoredOrder(bystanderId);
+        Assert.Equal((false, false), (bystander.IsApproved ?? false, bystander.IsReleased ?? false));
     }
 }
